A racer's connections to its input and its model are never released when they should be. If Init runs again on the same object, the earlier input subscriptions stay, so one trick or joystick event is handled twice, and the former model can still raise markers and effects on the view. Some reactions also outlive the racer's object. Setting up or connecting a racer again should replace what was there, leaving only the current model with input and reactions. A state marker should be interrupted only once, including after a change to None. Timed effects should look and last as they do now.

The class connects a racer in two steps, InitInput for the global input streams and Bind for the model's events, and both only ever add. Every subscription in InitInput is tied to the component with AddTo(this), so it lasts as long as the object does, not as long as the model it was made for. That is fine if Init runs exactly once per object. Init itself never checks this, and nothing in it prepares for a second run.

The lambdas read the Model property when they fire, not the model they were made for. After a second Init the older subscriptions therefore do not go quiet: they act on the new model alongside the fresh ones. Take a racer with index 2 and a trick event of 2. Under the present code the filter x == Model.Index || x == 0 passes in both subscriptions, so OnTriggerTrick runs twice. An event of 0 does the same. With the input set replaced on each connection, either event gives one call.

The model's own events have the opposite trouble. OnStateChanged, OnAttacked, OnJump and OnSkillTimeEnd take anonymous handlers through +=, and no handle is kept, so they can never be taken off. If a former model reports a hit of 3, the present handler plays Attacked and floats "-3" over a racer that now belongs to another model. The two ObserveAdd subscriptions on Effects do not even have AddTo(this), so they survive the destruction of the object and would then reach for a view that is gone.

I want one rule for all of this: a connection lives as long as the set it was made in, and a set ends when it is replaced or when the object is destroyed. UniRx already has the right type, CompositeDisposable, so I keep one for input and one for the model. Each is created with AddTo(this), which preserves the release on destruction that the present subscriptions rely on, and each subscription goes into its set.

Two sets rather than one, because InitInput and Bind are both public and can be called separately. With a single set, reconnecting input would also cut the reactions. With two, calling InitInput again swaps the input and leaves markers and effects alone, and calling Bind again does the reverse. A caller that uses either a second time will notice that it now replaces instead of stacking. I think stacking is never wanted, since it only makes one event count twice.

For the plain events I considered named methods and -=. That needs declared parameter types for the hit and jump handlers, and here those types are only inferred by the lambdas. It also needs the former model at hand at the moment of detaching. Instead each handler captures the set it was made with and returns at once when that set is disposed. The former model does keep a reference to a handler that does nothing. That is harmless, because the model is probably dropped soon after it is replaced.

Init also has to let go before it builds the new model, not only when Bind is reached. Otherwise the older input would already be acting on a model that has not been begun. So a release step comes first: it disposes both sets, clears the state marker, and ends the running state. On the first Init there are no sets, no view and no running state, so each part of the step must accept null and do nothing.

The running state deserves its own word. Update ends and starts states when the model's current state changes, so today a former model's state would be ended only in a later frame, after the new model is already in place. Ending it in the release step keeps that work on the right side of the switch. Clearing the marker before ending the state probably matches the usual order, where the state-change event clears the marker and the frame update follows.

The marker has a smaller fault of the same kind. On a change the present handler calls Interrupt on _view._playerState, and for None it then returns with that reference still set. Going from some state to None and then to another, the same marker is interrupted twice, although by the comment there it has gone back to the pool and may be serving another racer. The TS ending already sets the reference to null for this very reason. I make the clearing step do the same, so that sequence interrupts once. Whether any other code reads _playerState after None still has to be checked, but it must already cope with null after TS.

Three handlers repeat the same chain: a per-frame step for 0.7 seconds, then an ending that returns something to the pool. Since I am reworking these handlers anyway, I write that chain once, taking a frame step and an end step and giving back the disposable. The TS tilt needs that disposable, because a state change must stop it without running the end step. The hit text and the jump effect ignore it.

Those two must not go into the model set. Disposing the chain skips its end step, so a hit text in flight when Init runs again would stay on screen and never go back to the pool. I leave them tied to the object, as they are now, so they finish their 0.7 seconds and return. A racer may show the last "-3" of its former model for that moment, which is better than losing a pooled object.

What the player sees in the normal single Init stays the same. A hit of 3 still gives the text "-3" at a height of 2 with a tilt of -26, and the label is formatted from the count where the event arrives. The jump effect still lasts 0.7 seconds with an empty frame step. The two subscriptions to added effects keep their order, state first and pickup effect after it. The program also gets presenters from the character manager by index and from the pool manager by parent and character id, and neither is affected, because no public signature moves.

One thing I leave as it is: Bind adds each current skin to the skin view every time it runs. Whether adding the same skin twice is safe depends on the skin view, and that has to be checked before anyone relies on calling Init again for a racer with skins. It concerns what the view holds, not who is listening, so I keep it out of this work.

A test should run Init twice on one object, send a single trick with the racer's index, and expect one OnTriggerTrick. It should then raise a state change and a hit on the first model and expect no marker and no text, and raise the same on the second model and expect both. Another case should go from a state to None to a second state and count one Interrupt on the first marker. A last one should destroy the object, add an effect to its model, and expect nothing to be taken from the pool.

@@ -3,8 +3,10 @@
  * its state machine each frame. Init builds the model, attaches the view, subscribes to input,
  * places the racer on the current field and binds the model's events, in that order, and then sets
  * the default state. The bound handlers show pooled markers and effects above the racer's center
- * and return them to the pool after a fixed time. Update ends and starts states when the model's
- * current state changes and runs the current state with the frame's input. EnterNextField moves
+ * and return them to the pool after a fixed time. Running Init again first lets go of the previous
+ * model, so that only the newest model has input and reactions. Update ends and starts states when
+ * the model's current state changes and runs the current state with the frame's input.
+ * EnterNextField moves
  * the racer to the next field, and for the player it moves the stage there too.
  */
 using UniRx;
@@ -29,6 +31,8 @@
     public void Init(int id, string charaName, [Optional] NpcDTO npcDto)
     {
         Debug.Log($"Character id: {id}");
+        // A model from an earlier Init is let go first, so it shares nothing with the new one.
+        ReleaseModel();
         // The model is built with the stage manager's current stage and the optional NPC data.
         Model = new CharacterModel(id, 0, charaName, StageManager.Instance.Stage, npcDto);
         // NPC ids may overlap the player id, so the object is named by the model.
@@ -77,40 +81,46 @@
 
     public void InitInput()
     {
-        // Monsters read their own input stream and other racers read the joystick; both accept
-        // trick events sent to their own index or to index 0.
+        // Connecting again replaces the earlier connection, so no event is handled twice.
+        _inputBindings?.Dispose();
+        _inputBindings = new CompositeDisposable().AddTo(this);
+
+        // Monsters read their own input stream and other racers read the joystick.
         if (Model._characterType == CharacterType.Monster)
         {
             GlobalEventBus.MonsterInput
                 .Subscribe(x => Model.OnJoystickChanged(x.Item1, x.Item2, x.Item3))
-                .AddTo(this);
-            GlobalEventBus.Trick
-                .Where(x => x == Model.Index || x == 0)
-                .Subscribe(x => Model.OnTriggerTrick())
-                .AddTo(this);
+                .AddTo(_inputBindings);
         }
         else
         {
             GlobalEventBus.JoystickInput
                 .Subscribe(x => Model.OnJoystickChanged(x.Item1, x.Item2, x.Item3))
-                .AddTo(this);
-            GlobalEventBus.Trick
-                .Where(x => x == Model.Index || x == 0)
-                .Subscribe(x => Model.OnTriggerTrick())
-                .AddTo(this);
-        }
+                .AddTo(_inputBindings);
+        }
+
+        // Both accept trick events sent to their own index or to index 0.
+        GlobalEventBus.Trick
+            .Where(x => x == Model.Index || x == 0)
+            .Subscribe(x => Model.OnTriggerTrick())
+            .AddTo(_inputBindings);
     }
     
     public void Bind()
     {
+        // Binding again replaces the earlier bindings. Handlers on the model's plain events cannot
+        // be disposed, so each one does nothing once the set it was made with is disposed.
+        _modelBindings?.Dispose();
+        _modelBindings = new CompositeDisposable().AddTo(this);
+        var bindings = _modelBindings;
+
         //Change Parameters in Animator based on StateType in Model
         Model.OnStateChanged += state =>
         {
-            // The previous marker is interrupted and any TS tilt is stopped before anything else,
-            // so even a change to None clears them.
-            if (_view._playerState != null) _view._playerState.Interrupt();
-            // The TS marker's tilt ends with its state, as the marker has gone back to the pool.
-            _tsTilt?.Dispose();
+            if (bindings.IsDisposed) return;
+            // The previous marker and any TS tilt are cleared before anything else, so even a
+            // change to None clears them.
+            ClearStateMarker();
             
             // None leaves the racer with no state marker.
             if (state==CharacterStateType.None)
@@ -148,63 +158,25 @@
                 // the pool, unless the state changes first.
                 if (_view._playerState != null) _view._playerState.transform.localEulerAngles = new Vector3(-26, 0, 0);
 
-                _tsTilt = this.UpdateAsObservable()
-                    .TakeUntil(Observable.Timer(TimeSpan.FromSeconds(0.7f)))
-                    .Subscribe(_ =>
-                    {
-                        if (_view._playerState != null) _view._playerState.transform.localEulerAngles = new Vector3(-26, 0, 0);
-                    }, () =>
-                    {
-                        ObjectPoolManager.Instance.ReturnObjToPool(_view._playerState);
-                        // Returned once: the next state change has no marker left to interrupt.
-                        _view._playerState = null;
-                    })
-                    .AddTo(this);
-            }
-        };
-        // Each hit plays the Attacked trigger and floats a pooled text showing the count, for
-        // example -3 for a count of 3; the text is tilted every frame for 0.7 s and then goes back
-        // to the pool.
-        Model.OnAttacked += count =>
-        {
-            Model.View.Animator.SetTrigger("Attacked");
-
-            var defeatHealthEffect =
-                ObjectPoolManager.Instance.GetObj(ObjectPoolType.CharacterState,
-                    Model.View.Center.transform, CharacterStateType.None);
-            defeatHealthEffect.transform.localPosition = new Vector3(0f, 2f, 0f);
-
-            var text = defeatHealthEffect.GetComponentInChildren<TextMesh>();
-            if (text != null)
-            {
-                text.text = $"-{count}";
-                text.color = new Vector4(10, 0.3f, 0, 1);
-            }
-
-            this.UpdateAsObservable()
-                .TakeUntil(Observable.Timer(TimeSpan.FromSeconds(0.7f)))
-                .Subscribe(_ =>
+                _tsTilt = ShowFor(() =>
                 {
-                    defeatHealthEffect.transform.localEulerAngles = new Vector3(-26, 0, 0);
+                    if (_view._playerState != null) _view._playerState.transform.localEulerAngles = new Vector3(-26, 0, 0);
                 }, () =>
                 {
-                    ObjectPoolManager.Instance.ReturnObjToPool(defeatHealthEffect);
-                })
-                .AddTo(this);
+                    ObjectPoolManager.Instance.ReturnObjToPool(_view._playerState);
+                    // Returned once: the next state change has no marker left to interrupt.
+                    _view._playerState = null;
+                });
+            }
         };
-        // Each jump plays its trigger and shows a pooled jump effect, which goes back to the pool
-        // after 0.7 s; the per-frame step does nothing.
+        // Each hit shows its count as a loss, for example -3 for a count of 3.
+        Model.OnAttacked += count =>
+        {
+            if (!bindings.IsDisposed) ShowHit($"-{count}");
+        };
         Model.OnJump += count =>
         {
-            Model.View.Animator.SetTrigger("Jump");
-            // VFXを作る
-            var jumpEffect = ObjectPoolManager.Instance.GetObj(ObjectPoolType.JumpEffect,
-                Model.View.Center.transform);
-
-            this.UpdateAsObservable()
-                .TakeUntil(Observable.Timer(TimeSpan.FromSeconds(0.7f)))
-                .Subscribe(_ => { }, () => ObjectPoolManager.Instance.ReturnObjToPool(jumpEffect))
-                .AddTo(this);
+            if (!bindings.IsDisposed) ShowJump();
         };
         // Each current skin is bound and then added to the view's skin view, in the model's order.
         foreach(var skin in Model._currentSkins)
@@ -215,19 +187,19 @@
 
         // Every added effect is handled twice: this subscription runs AddState, and the one below
         // shows the item pickup effect.
-        Model.Effects.ObserveAdd().Subscribe(e => AddState(e.Value));
+        Model.Effects.ObserveAdd().Subscribe(e => AddState(e.Value)).AddTo(bindings);
         // When the animation view reports the end of the field trick, the model is told.
         _view.AnimationView.OnFieldTrickChangedAsObservable
-            .Subscribe(_ => Model.OnChangedTrickFieldEnd()).AddTo(this);
-        
-        Model.Effects.ObserveAdd().Subscribe(e => AddItemEffect(e.Value));
+            .Subscribe(_ => Model.OnChangedTrickFieldEnd()).AddTo(bindings);
+        
+        Model.Effects.ObserveAdd().Subscribe(e => AddItemEffect(e.Value)).AddTo(bindings);
         
         // Negative indices are skipped and repeats are dropped, so OnDirty runs once for each new
         // level index.
         Model.CurrentLevelIndex
             .Where(x=>x>=0)
             .DistinctUntilChanged()
-            .Subscribe(_ => Model.OnDirty()).AddTo(this);
+            .Subscribe(_ => Model.OnDirty()).AddTo(bindings);
 
         GlobalEventBus.OnAiCharacterSetActive.Subscribe(_ =>
         {
@@ -238,10 +210,11 @@
             Model.OnMove(true);
             Model._characterType = CharacterType.Enemy;
             GlobalEventBus.OnSetAi.OnNext(gameObject);
-        }).AddTo(this);
+        }).AddTo(bindings);
         
         Model.OnSkillTimeEnd += () =>
         {
+            if (bindings.IsDisposed) return;
             // When skill time ends for a monster that has not used its skill, a zero joystick
             // input is sent with the values 1 and true.
             if (Model._characterType == CharacterType.Monster && !Model._isSkillUsed )
@@ -249,6 +222,74 @@
                 Model.OnJoystickChanged(Vector2.zero, 1, true);
             }
         };
+    }
+
+    // Lets go of the model of an earlier Init: its input, its bindings, its state marker and its
+    // running state. Before the first Init there is nothing to release.
+    private void ReleaseModel()
+    {
+        _inputBindings?.Dispose();
+        _modelBindings?.Dispose();
+        if (_view != null) ClearStateMarker();
+
+        _runningState?.OnEnd();
+        _runningState = null;
+    }
+
+    // Interrupts the current state marker and stops its TS tilt.
+    private void ClearStateMarker()
+    {
+        if (_view._playerState != null) _view._playerState.Interrupt();
+        // Interrupted once: the marker has gone back to the pool and may serve another racer.
+        _view._playerState = null;
+        // The TS marker's tilt ends with its state.
+        _tsTilt?.Dispose();
+    }
+
+    // Plays the Attacked trigger and floats a pooled text with the given label; the text is tilted
+    // every frame while it is shown.
+    private void ShowHit(string label)
+    {
+        Model.View.Animator.SetTrigger("Attacked");
+
+        var defeatHealthEffect =
+            ObjectPoolManager.Instance.GetObj(ObjectPoolType.CharacterState,
+                Model.View.Center.transform, CharacterStateType.None);
+        defeatHealthEffect.transform.localPosition = new Vector3(0f, 2f, 0f);
+
+        var text = defeatHealthEffect.GetComponentInChildren<TextMesh>();
+        if (text != null)
+        {
+            text.text = label;
+            text.color = new Vector4(10, 0.3f, 0, 1);
+        }
+
+        ShowFor(
+            () => defeatHealthEffect.transform.localEulerAngles = new Vector3(-26, 0, 0),
+            () => ObjectPoolManager.Instance.ReturnObjToPool(defeatHealthEffect));
+    }
+
+    // Plays the Jump trigger and shows a pooled jump effect; the per-frame step does nothing.
+    private void ShowJump()
+    {
+        Model.View.Animator.SetTrigger("Jump");
+        // VFXを作る
+        var jumpEffect = ObjectPoolManager.Instance.GetObj(ObjectPoolType.JumpEffect,
+            Model.View.Center.transform);
+
+        ShowFor(() => { }, () => ObjectPoolManager.Instance.ReturnObjToPool(jumpEffect));
+    }
+
+    // Runs onFrame every frame for EffectSeconds and then onEnd, which returns the shown object to
+    // the pool. Disposing the result stops it without onEnd. It is tied to the racer's object and
+    // not to the model's bindings, so an effect being shown still gets back to the pool when the
+    // model is replaced.
+    private IDisposable ShowFor(Action onFrame, Action onEnd)
+    {
+        return this.UpdateAsObservable()
+            .TakeUntil(Observable.Timer(TimeSpan.FromSeconds(EffectSeconds)))
+            .Subscribe(_ => onFrame(), onEnd)
+            .AddTo(this);
     }
 
     //Spawn Effect based on state added to CharacterModel.Effects
@@ -354,9 +395,23 @@
 
     private IState _runningState;
     /// <summary>
-    /// Holds the running TS tilt so that a state change can end it early.
+    /// Holds the running TS tilt so that a state change or a new Init can end it early.
     /// </summary>
     private IDisposable _tsTilt;
+
+    /// <summary>
+    /// Seconds that a hit text, a jump effect or the TS marker is shown.
+    /// </summary>
+    private const float EffectSeconds = 0.7f;
+
+    /// <summary>
+    /// The input connections made by InitInput; replaced when it runs again.
+    /// </summary>
+    private CompositeDisposable _inputBindings;
+    /// <summary>
+    /// The model connections made by Bind; replaced when it runs again.
+    /// </summary>
+    private CompositeDisposable _modelBindings;
 
     /// <summary>
     /// The racer's frame: the current state runs with this frame's input; on a change the old
